A working paper has a reviewer, a date and an opinion for each of three review levels, but these are only loose values. Nothing tells how far review has got, keeps the levels in order, or takes a review back cleanly. We want the paper to show its completed review level, kept current as reviewers and dates change. It should let a user sign the next open level, and let a level be withdrawn together with any signed above it. Signing must refuse a fully reviewed paper, or a level already assigned to someone else. Setting the values directly must work as before.

The review part of this class is a set of independent properties. AuditUser, AuditDate, AuditUser3, AuditDate3, FHYJ1 and the rest each have a setter that hands the value to SetPropertyValue and does nothing more. A reviewer can stand without a date, a date without a reviewer, and a third level can be filled while the first is empty. None of that is wrong as storage, but the paper itself has no notion of a level being done.

The cost falls on whoever needs the answer. A screen or report that wants to know whether a paper is ready for the second reviewer has to look at pairs of members and decide what an incomplete pair means. Two places doing this will probably decide differently. The rule belongs on the paper, because the paper holds all the values it depends on.

So the first decision is what counts as signed. I take a level as signed when it has both a reviewer and a date. A name alone can mean that someone has been picked to review, and I know of a caller that sets AuditUser2 and FHYJ2 on a paper without setting a second date in the same place. Treating the name alone as a signature would turn an assignment into an approval.

The second decision is what the overall level is when there are gaps. I count upward from the first level and stop at the first one that is not signed. A paper with the third level filled and the first empty therefore reports 0, not 3 and not 1. That is the useful reading, since the next thing the paper needs is still its first review.

AuditLevel is computed and has no setter, so XPO does not map it to a column. I considered storing it, but then every existing row would need a value and every direct assignment to a reviewer or date would have to keep it right. I also considered a persistent alias, which would allow filtering in the database. That means writing the same rule a second time as a criteria string, and nothing here needs it yet. The price is that AuditLevel cannot be used in a database-side filter.

A computed property raises no change notice of its own, so a form showing it would go stale when AuditDate is set. OnChanged is the natural place to deal with this, as every setter already reports there. When one of the six reviewer or date members changes outside loading, I raise OnChanged for AuditLevel too. That name is not among the six, so the nested call does not repeat itself. I pass null as the old value, because by then the member has already changed and the earlier level is not at hand. Opinions do not affect the level and raise nothing extra.

Filling in the date automatically whenever a reviewer is assigned would be shorter, and I rejected it. It would change what a plain assignment does: AuditUser2 = partner would suddenly produce a date, and an assignment in advance would no longer be possible. An explicit SignAudit leaves the setters alone and makes the act of signing visible in the calling code.

SignAudit takes the user as an argument. AfterConstruction obtains the current user from ZPUtilsCore, and I could do the same here, but a parameter lets a test or a batch action say who is signing without arranging a login. The date is DateTime.Now. A null user is rejected, because it would store a date without a reviewer and the level would still be open afterwards.

Take a new paper with no review values and a reviewer signing with the opinion "同意". Today the caller makes three assignments and must pick the right members. With the new method, AuditLevel is 0, so level 1 is chosen; FHYJ1 becomes "同意", AuditUser the reviewer, AuditDate the present time, and AuditLevel reads 1. The opinion and reviewer are written before the date, so on such a paper the level only rises once everything else is in place.

Now take a paper signed at level 1 where AuditUser2 is partner, FHYJ2 is "同意" and AuditDate2 is null. AuditLevel is 1. If partner signs with a null opinion, the existing "同意" is kept and the level becomes 2. If another user signs, an InvalidOperationException is thrown and nothing changes. Overwriting the named partner silently would lose an assignment that somebody made on purpose; a deliberate reassignment is still possible through the setter. The comparison is by object, so the user has to come from the same session as the paper, which XPO references require anyway.

Withdrawal takes a level and clears that level and every signed one above it, because a second review rests on the first. With all three levels signed, WithdrawAudit(2) clears the reviewer, date and opinion of levels 3 and 2 and leaves AuditLevel at 1. The opinion has to go as well: signing keeps an existing opinion when none is given, so a leftover one would end up under the next reviewer's name.

Levels that are not signed are left alone during withdrawal, so a partner named for level 2 without a date survives WithdrawAudit(1). Asking to withdraw a level that is not signed, with nothing signed above it, does nothing, since the paper is already in the state asked for. A level outside 1 to 3 is a programming mistake and throws ArgumentOutOfRangeException. Signing a fully reviewed paper throws too, because there is no level left to record it in.

I leave some policy out on purpose. Whether the person in CreateUser may review their own paper, or one person may sign two levels, is a rule of the firm and nothing in this code settles it. Such a rule can be checked before SignAudit is called. One visible side effect does need a look: a public property with a display name will probably turn up in automatically generated views as a new read-only item, which fits the aim of showing the level.

Tests should pin the level for an empty paper, for a reviewer without a date, and for a third level signed above an empty first. They should sign three times and expect 1, 2 and 3, then a refusal on the fourth. The named-reviewer case needs both outcomes, and withdrawal needs a check that opinions vanish while an unsigned assignment stays. A test on the Changed event should see AuditLevel reported when AuditDate is set. Finally, setting AuditUser2 directly must still leave AuditDate2 null.

@@ -3,7 +3,8 @@
  * template item it was made from and up to three levels of review. A new paper records when it was
  * created and by which user. Setting a template item on a paper that has no file copies the item's
  * document into it. UpdateMasterMember fills an empty code and name from the item. The paper's
- * sheets hang off it through an XPO association.
+ * sheets hang off it through an XPO association. AuditLevel tells how far review has got;
+ * SignAudit signs the next open level and WithdrawAudit takes signed levels back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     [DefaultProperty("Name")]
     public class ZPPUBAUDGZDG : ZPPLiteBase
     {
+        /// <summary>
+        /// The number of review levels a paper has. Levels are counted from 1.
+        /// </summary>
+        private const int AuditLevelCount = 3;
         private string _Name;
         /// <summary>
         /// The project and the account book are kept as Guid keys rather than as object references.
@@ -51,7 +56,8 @@
         private ZPPUBMyUser _AuditUser;
         /// <summary>
         /// The review dates are nullable and stay null until set, while CreateDate always gets a
-        /// value on construction.
+        /// value on construction. A level counts as signed only when it has both a reviewer and a
+        /// date, so a reviewer can be named before the review is done.
         /// </summary>
         private DateTime? _AuditDate;
         private ZPPUBMyUser _AuditUser2;
@@ -78,6 +84,9 @@
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
+            // AuditLevel is worked out from the reviewers and dates, so a change to one of them is
+            // reported for it as well. The member has already changed, so no old level is given.
+            if (!IsLoading && IsAuditLevelMember(propertyName)) OnChanged("AuditLevel", null, AuditLevel);
             // IsLoading is true while XPO fills the object from the database, so loading a stored
             // paper never copies a file. The File == null check means an existing document is
             // never replaced, and a later change of template item keeps the first copy.
@@ -117,6 +126,20 @@
         public ZPPUBMyUser CreateUser { get { return _CreateUser; } set { SetPropertyValue<ZPPUBMyUser>("CreateUser", ref _CreateUser, value); } }
         [System.ComponentModel.DisplayName("编制日期")]
         public DateTime CreateDate { get { return _CreateDate; } set { SetPropertyValue<DateTime>("CreateDate", ref _CreateDate, value); } }
+        /// <summary>
+        /// The highest review level reached with no gap below it: 0 for none, 3 for a fully
+        /// reviewed paper. It has no setter, so XPO does not store it.
+        /// </summary>
+        [System.ComponentModel.DisplayName("已复核级次")]
+        public int AuditLevel
+        {
+            get
+            {
+                int level = 0;
+                while (level < AuditLevelCount && IsAudited(level + 1)) level++;
+                return level;
+            }
+        }
         [System.ComponentModel.DisplayName("复核人")]
         public ZPPUBMyUser AuditUser { get { return _AuditUser; } set { SetPropertyValue<ZPPUBMyUser>("AuditUser", ref _AuditUser, value); } }
         [System.ComponentModel.DisplayName("复核日期")]
@@ -129,6 +152,10 @@
         public ZPPUBMyUser AuditUser3 { get { return _AuditUser3; } set { SetPropertyValue<ZPPUBMyUser>("AuditUser3", ref _AuditUser3, value); } }
         [System.ComponentModel.DisplayName("三级复核日期")]
         public DateTime? AuditDate3 { get { return _AuditDate3; } set { SetPropertyValue<DateTime?>("AuditDate3", ref _AuditDate3, value); } }
+        /// <summary>
+        /// An opinion may be entered before its level is signed; it does not count towards
+        /// AuditLevel.
+        /// </summary>
         [System.ComponentModel.DisplayName("一级复核意见")]
         public string FHYJ1 { get { return _FHYJ1; } set { SetPropertyValue<string>("FHYJ1", ref _FHYJ1, value); } }
         [System.ComponentModel.DisplayName("二级复核意见")]
@@ -142,6 +169,74 @@
         [Association("ZPPUBAUDGZDG-ZPPUBAUDGZDGSheet")]
         public XPCollection<ZPPUBAUDGZDGSheet> ZPPUBAUDGZDGSheets { get { return GetCollection<ZPPUBAUDGZDGSheet>("ZPPUBAUDGZDGSheets"); } }
 
+        /// <summary>
+        /// Signs the next open review level for the user, dated now. With a null opinion, one
+        /// already entered for the level is kept.
+        /// </summary>
+        public void SignAudit(ZPPUBMyUser user, string opinion)
+        {
+            if (user == null) throw new ArgumentNullException("user");
+            int level = AuditLevel + 1;
+            if (level > AuditLevelCount) throw new InvalidOperationException("该底稿已完成全部复核。");
+            // A reviewer named in advance is not replaced by whoever signs first.
+            ZPPUBMyUser named = GetAuditUser(level);
+            if (named != null && named != user) throw new InvalidOperationException("该级复核已指定其他复核人。");
+            SetAudit(level, user, DateTime.Now, opinion ?? GetAuditOpinion(level));
+        }
+
+        /// <summary>
+        /// Takes back the given review level and every signed level above it, opinions included.
+        /// Levels that are not signed keep what has been entered for them.
+        /// </summary>
+        public void WithdrawAudit(int level)
+        {
+            if (level < 1 || level > AuditLevelCount) throw new ArgumentOutOfRangeException("level");
+            for (int i = AuditLevelCount; i >= level; i--)
+            {
+                if (IsAudited(i)) SetAudit(i, null, null, null);
+            }
+        }
+
+        private bool IsAudited(int level)
+        {
+            DateTime? date = level == 1 ? AuditDate : level == 2 ? AuditDate2 : AuditDate3;
+            return GetAuditUser(level) != null && date.HasValue;
+        }
+
+        private ZPPUBMyUser GetAuditUser(int level) { return level == 1 ? AuditUser : level == 2 ? AuditUser2 : AuditUser3; }
+        private string GetAuditOpinion(int level) { return level == 1 ? FHYJ1 : level == 2 ? FHYJ2 : FHYJ3; }
+
+        /// <summary>Writes one review level. The date goes last, as it completes a signature.</summary>
+        private void SetAudit(int level, ZPPUBMyUser user, DateTime? date, string opinion)
+        {
+            switch (level)
+            {
+                case 1:
+                    FHYJ1 = opinion;
+                    AuditUser = user;
+                    AuditDate = date;
+                    break;
+                case 2:
+                    FHYJ2 = opinion;
+                    AuditUser2 = user;
+                    AuditDate2 = date;
+                    break;
+                case 3:
+                    FHYJ3 = opinion;
+                    AuditUser3 = user;
+                    AuditDate3 = date;
+                    break;
+            }
+        }
+
+        /// <summary>Tells whether AuditLevel depends on the member.</summary>
+        private static bool IsAuditLevelMember(string propertyName)
+        {
+            return propertyName == "AuditUser" || propertyName == "AuditDate"
+                || propertyName == "AuditUser2" || propertyName == "AuditDate2"
+                || propertyName == "AuditUser3" || propertyName == "AuditDate3";
+        }
+
         /// <summary>Keeps the members taken from the template item (code, name) in step with it.</summary>
         public void UpdateMasterMember()
         {
